When the edit dialog for a virtual disk, opened for a host and path handed in by the caller, fails, the user gets "Process action 'ShowEditVhdDialog' failed." in front of the real error. The rename, ISO template, disk features and disk inspection dialogs show only the error itself, under the product title. The edit dialog should report and log its failures exactly as those four do, and still return nothing to the caller. That shared behaviour should be stated once, not repeated per dialog, so it cannot drift. The other four must behave as today.

ProcessActionAsync opens several dialogs from a tuple or an owner window that the caller passes as the context. Four of them, the rename form, the ISO template picker, the disk advanced features form and the VHD properties view, wrap the form in a try and handle any exception on the spot. The fifth, the EditVhd form under ShowEditVhdDialog, unpacks a host, a path and an owner and then goes straight into a bare using block. Whatever that form throws leaves the case and lands in the catch at the end of the method.

That outer catch is meant for things no case expects. It logs the exception and shows a message built from the action name, "Process action '...' failed.", followed by the exception text, under the caption from ProductInfo.GetProductName(). For a service check that fails, that is reasonable. For a person who has just tried to open a disk, the internal name ShowEditVhdDialog is noise, and it is not how the neighbouring dialogs speak to them.

Take a concrete case. The context holds a host, the path D:\disks\a.vhdx and an owner window, and the EditVhd constructor throws an InvalidOperationException with the message "The disk is in use". Under the present lines the user reads "Process action 'ShowEditVhdDialog' failed. The disk is in use", captioned with the product name. The log receives the exception object, because the outer catch makes no distinction by type.

If the VhdProperties view throws the same exception for the same path, the user reads just "The disk is in use", captioned with the product title, and the log gets the string from GetDetailedErrorMessage. So two dialogs that work on the same kind of file, with a context of the same shape, present one failure in two ways. With the new lines the edit dialog gives what the properties view gives, both on screen and in the log.

The cause is plain enough. The rule for reporting a dialog error lives in four copies of the same six lines, and the fifth case never got a copy. The copies agree today apart from where one of them wraps its ShowMessageBox call. Nothing holds them together, though: a change to the wording or the logging in one would leave the others behind, and a missing copy is easy to overlook because the outer catch hides the gap.

The smallest remedy would be a fifth copy of the catch body inside ShowEditVhdDialog. It would cure the symptom and make the cause a little worse. I prefer to put the rule into one private method, ReportContextDialogError, and let all five catches call it. The comment that explains the logging distinction, which today sits only in the rename case, then moves to the place where the distinction is made.

A larger step is tempting: a generic method that takes a factory for the form, shows it, checks the dialog result, reads a value and disposes it. I decide against it. The rename case returns a new tuple, the picker returns SelectedTemplate, the features form returns GetIopsSettings(), and the edit and inspect dialogs return nothing. Hiding those differences behind delegates would make each case harder to read, while the only part that is truly the same is what happens after an exception. The try and using blocks stay where a reader expects them.

Changing the outer catch instead, by dropping the action name from its text, would also make the edit dialog's message look right. But that catch serves every action, including failures where no dialog has opened yet, such as a service check or a context of the wrong type. There the action name is useful, since nothing on screen tells the user what was being attempted. Its text, caption and logging therefore stay as they are, and only its comment needs correcting.

The new try in the edit case covers the using statement as a whole, so an exception from the constructor, from ShowDialog or from disposal is handled in the same way. That matters most for the constructor, which receives the host and the path and may well be where a bad disk shows itself first. The three assignments that unpack the tuple remain above the try. A context of the wrong type still goes to the outer catch, because it is a programming mistake and not a dialog error.

The return value does not move. Today an error in the edit dialog ends in the outer catch and the method finishes with null; afterwards the case handles the error, leaves the switch and reaches the same final return. A caller that awaits the action cannot tell the difference from the result. The toolbar code, for one, awaits the guest console action and does nothing with what comes back, and that action is not affected at all.

For the four dialogs that already handle their errors, the shared method has to be an exact move. The type test stays "ex is InvalidOperationException", which also matches derived types such as ObjectDisposedException. The string is logged for those, the exception object for everything else, and the box shows ex.Message with an OK button and the stop icon. The parameter is declared as Exception, as in the catches, so GetDetailedErrorMessage is called on the same static type as before.

A second example exercises the other branch. If the edit form throws an IOException with the message "Access to the path is denied", the log receives the exception object both before and after. What changes is only what the user sees: the sentence with the action name in front disappears, and the caption comes from GetProductTitle() and no longer from GetProductName(). So for most exception types the log keeps its detail, and only an InvalidOperationException is now logged as text.

Two comments would otherwise mislead. The file header says that each case logs and shows dialog errors in its own catch, which is wrong for the edit dialog today and would describe the new arrangement badly. The comment in the outer catch lists form construction errors without saying which forms. I reword both, so that the header points to the shared method and the outer catch says that dialogs driven by a context do not end up there. The guest console keeps its own per-VM report, and the header says so.

A test should pin the edit dialog first: a failure while it is built or open yields one message box with the bare exception text and the product title, and a null result. A second check should run an InvalidOperationException and some other exception through the shared method and compare what reaches the log. Since these are modal WinForms dialogs, automating that probably needs a seam around ShowMessageBox; failing that, a manual pass over all five dialogs with an unreadable disk or a form made to throw covers it. A context of the wrong type should still produce the message that names the action.

@@ -4,8 +4,10 @@
  * the selected host from the view once, then a switch picks a case by action name; most cases
  * check the host, call the plugin's VMMS service state check, and show a modal form.
  * Context-driven cases unpack a typed Tuple from the context argument to get their inputs and
- * owner window. Errors inside a dialog are logged and shown by that case's own catch; anything
- * else escapes to the outer catch, which reports the whole action as failed.
+ * owner window. Errors inside a context-driven dialog are caught by its own case, then logged
+ * and shown by ReportContextDialogError, so all of these dialogs report failures alike. The
+ * guest console reports its errors per VM. Anything else escapes to the outer catch, which
+ * reports the whole action as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +166,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // InvalidOperationException is logged as the detailed message
-                                    // string only; every other exception is logged with the
-                                    // exception object itself. Either way the user sees
-                                    // ex.Message. Because the error is handled here, the outer
-                                    // "failed" message is not shown as well.
-                                    if (ex is InvalidOperationException)
-                                        Log.Error(ex.GetDetailedErrorMessage());
-                                    else
-                                        Log.Error(ex);
-                                    ShowMessageBox(ex.Message, ProductInfo.GetProductTitle(), MessageBoxButtons.OK,
-                                        MessageBoxIcon.Stop);
+                                    // Because the error is handled here, the outer "failed"
+                                    // message is not shown as well.
+                                    ReportContextDialogError(ex);
                                 }
 
                             }
@@ -200,12 +194,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (ex is InvalidOperationException)
-                                        Log.Error(ex.GetDetailedErrorMessage());
-                                    else
-                                        Log.Error(ex);
-                                    ShowMessageBox(ex.Message, ProductInfo.GetProductTitle(), MessageBoxButtons.OK,
-                                        MessageBoxIcon.Stop);
+                                    ReportContextDialogError(ex);
                                 }
                             }
                         }
@@ -222,9 +211,18 @@
                                 var h = context1.Item1;
                                 var vhdPath = context1.Item2;
                                 var owner = context1.Item3;
-                                using (var form = new EditVhd(this.HyperVManager, h, vhdPath))
-                                {
-                                    form.ShowDialog(owner);
+                                try
+                                {
+                                    // The form is built inside the try as well, so a disk that
+                                    // can not be opened is reported like any other dialog error.
+                                    using (var form = new EditVhd(this.HyperVManager, h, vhdPath))
+                                    {
+                                        form.ShowDialog(owner);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportContextDialogError(ex);
                                 }
                             }
                         }
@@ -255,12 +253,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (ex is InvalidOperationException)
-                                        Log.Error(ex.GetDetailedErrorMessage());
-                                    else
-                                        Log.Error(ex);
-                                    ShowMessageBox(ex.Message, ProductInfo.GetProductTitle(),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    ReportContextDialogError(ex);
                                 }
                             }
                         }
@@ -285,12 +278,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (ex is InvalidOperationException)
-                                        Log.Error(ex.GetDetailedErrorMessage());
-                                    else
-                                        Log.Error(ex);
-                                    ShowMessageBox(ex.Message, ProductInfo.GetProductTitle(), MessageBoxButtons.OK,
-                                        MessageBoxIcon.Stop);
+                                    ReportContextDialogError(ex);
                                 }
                             }
                         }
@@ -536,7 +524,8 @@
             catch (Exception ex)
             {
                 // Reached by errors no case caught: failed service checks, wrong context types,
-                // form construction errors and failures in the RDP lookup.
+                // errors in the dialogs opened for the selected host and failures in the RDP
+                // lookup. Context-driven dialogs report their own errors and do not get here.
                 Log.Error(ex);
                 ShowMessageBox($"Process action '{actionName}' failed. {ex.Message}",
                     ProductInfo.GetProductName(),
@@ -546,5 +535,24 @@
             // Reached after every break and after a caught exception: nothing to give back.
             return null;
         }
+
+        /// <summary>
+        /// Logs an error raised while a context-driven dialog was being built or shown, and tells
+        /// the user about it. The message box holds the plain exception text without the action
+        /// name, because the user already knows which dialog was asked for.
+        /// </summary>
+        /// <param name="ex">The exception caught around the dialog.</param>
+        private void ReportContextDialogError(Exception ex)
+        {
+            // InvalidOperationException, including types derived from it, is logged as the detailed
+            // message string only; every other exception is logged with the exception object itself.
+            // Either way the user sees ex.Message.
+            if (ex is InvalidOperationException)
+                Log.Error(ex.GetDetailedErrorMessage());
+            else
+                Log.Error(ex);
+            ShowMessageBox(ex.Message, ProductInfo.GetProductTitle(), MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+        }
     }
 }
